Life regeneration is unreliable. When lives are topped up after a long absence, any time already elapsed toward the next life is thrown away, so players wait longer than one interval per life. The countdown coroutine only runs on iOS and Android. Elsewhere, lives come back only when the main menu asks for a refresh. Nothing recomputes lives when the app resumes from suspension. The remaining wait is computed and then discarded, and nothing announces a change in the life count. Lives should regenerate exactly one per interval on every platform, and the UI should be able to show the countdown and react when lives change.

UpdateLifeCounter works from two timestamps in milliseconds: the current time from Utils.TimeMSDouble and gameData.lastLivesAddedTime. It divides their difference by lifeInterval, which is 1,200,000 ms or twenty minutes. When at least one whole interval has passed, it adds that many lives and clamps to Hero.current.heroDefaultStats.lives. It then sets lastLivesAddedTime to the current time. Resetting to "now" is the first weakness. Any time left over beyond the whole intervals is lost.

Take lastLivesAddedTime = T with the game resumed at T + 1,800,000. The quotient is 1.5, so divisionResult is 1 and one life is added. The timestamp then becomes T + 1,800,000, and if lives are still not full the next one arrives twenty minutes later. The ten minutes the player had already waited count for nothing. I want the timestamp to move forward by exactly divisionResult intervals, to T + 1,200,000. The elapsed part then counts, and the next life comes ten minutes later.

This rule only applies while lives are still missing. When the clamp kicks in, lives are full and no countdown should be running. Carrying a remainder forward there would mean that, after the next death, the first regenerated life comes early. So in the clamped branch the timestamp still resets to the current time, exactly as today. The death path, which also resets the timestamp when a player drops from full to one below full, is left untouched. That keeps the saved value a plain millisecond timestamp with the same meaning it has now, so existing saves and GameData need no change.

The second weakness is the preprocessor block. Clearing the notifications, stopping the previous coroutine, computing the interval, starting NextLifeTimer and computing timeToNextLife all sit inside the UNITY_IOS || UNITY_ANDROID guard. On any other target nothing counts down while the game runs. Lives only reappear when MainMenu happens to call UpdateLifeCounter(false). The notification call is the only piece that is really platform specific. I narrow the guard to DeleteNotifications and let the timer run on every platform.

The third weakness is that timeToNextLife is computed and then never used. Under non-mobile builds it is only ever initialised. A menu that wants to show "next life in …" has nothing to read. I could keep the long and store it somewhere. But it is truncated to whole seconds, and it is a snapshot that ages as soon as it is computed. Instead I record the realtime at which the next life is due and how many lives are still missing after that one. Two read-only properties derive the seconds to the next life and the seconds until lives are full. Both are computed from Time.realtimeSinceStartup, so they stay current every frame. The sum uses the same formula as the old timeToNextLife: the remaining interval plus (missingLifes - 1) whole intervals. The old local goes away, which also removes an unused-variable warning on desktop builds.

Stopping the countdown shows up in three situations. A new countdown replaces the old one, lives are full, and godMode is on. So I fold the "stop the coroutine and null it" block into a small private helper. The helper also resets the due time and the pending count, so the properties report zero when nothing is pending. I considered leaving godMode's early return alone. But a countdown left running while godMode holds lives at the maximum would keep reporting a wait that never applies, so godMode now stops the timer before returning.

The interval computation has an edge case the current code does not handle. If the device clock moves backwards, diffBetweenInterval is negative. The else branch then computes lifeInterval minus a negative number. For a diff of -600,000 that is 1,800,000 ms, a countdown longer than a full interval. I restructure it so the interval defaults to lifeInterval and is shortened only when the diff lies in [0, lifeInterval). For diffs at or above one interval the result is lifeInterval, as before. For diffs inside the range it is the same subtraction as before. Only the negative case changes, and it is capped at one interval.

NextLifeTimer itself stays almost the same. It waits on realtimeSinceStartup and then calls UpdateLifeCounter. That call now always stops nextLifeCoroutine, which at that moment is the coroutine doing the calling. Stopping yourself and starting a replacement in the same step is fragile. So the coroutine nulls its own reference just before it calls back, and the helper then has nothing to stop.

Coroutine time is another concern. On a suspended mobile app, realtimeSinceStartup and coroutine scheduling do not necessarily follow the wall clock. When the game comes back after an hour, the running countdown may still think twenty minutes remain. I add an OnApplicationPause handler that calls UpdateLifeCounter when paused is false. That recomputes everything from the saved millisecond timestamp. Unity may call it early in the lifecycle, before DoStart has created gameData. So UpdateLifeCounter now returns quietly when gameData is null. Until now every caller reached it after gameData existed, so the guard changes nothing for them. The death handler and the main menu reach it the same way as before.

Nothing currently tells the rest of the game that the life count has changed. I add a static event using the existing GameControllerEvent delegate, matching the style of onLevelLoaded and onNewState. UpdateLifeCounter records the life count on entry and raises the event only when regeneration actually changed it. A death already changes lives through RemoveLife before UpdateLifeCounter runs, so the comparison inside it would miss that. handleHeroDeath therefore raises the event itself after WriteFULLStats, before onGameOver. That ordering means listeners see the godMode refill and the saved stats, not an intermediate value.

Several things stay as they are. The MainMenu call UpdateLifeCounter(false), the death path with onHeroDeath set to true, and the clamp to the hero's default lives all keep their behaviour. So do the saved fields and the meaning of lastLivesAddedTime, and the notification clearing on mobile. The only outcomes that differ are these: the timestamp after a partial catch-up, the countdown now running off-mobile, the cap for a negative clock difference, the recompute on resume, and the new readable countdown and event.

A test should pin the remainder rule. Set lastLivesAddedTime to now minus 1.5 intervals with two lives missing. Expect one life added, the stored timestamp one interval after the old one, and a next-life wait of about 600 seconds. A second case starts three intervals behind with two missing. It should clamp to full, set the timestamp to now, stop the timer and report zero for both properties. Further cases should cover a negative difference giving a 1200-second wait, and godMode leaving the countdown stopped. One more should check that the event fires on regeneration and on death but not on a refresh where nothing changed.

@@ -215,6 +215,31 @@
 
 	private IEnumerator nextLifeCoroutine;
 	public static float lifeInterval = 1200000;//1000 * 60 * 20
+
+	//Time.realtimeSinceStartup at which the next life is due, -1 when no life is pending
+	private float nextLifeRealtime = -1f;
+	//lives still missing once the next pending life is granted
+	private int pendingLivesAfterNext = 0;
+
+	public static GameControllerEvent onLivesChanged;
+
+	public bool isWaitingForLife {
+		get { return nextLifeRealtime >= 0f; }
+	}
+
+	public float secondsToNextLife {
+		get {
+			if(nextLifeRealtime < 0f){ return 0f; }
+			return Mathf.Max(0f, nextLifeRealtime - Time.realtimeSinceStartup);
+		}
+	}
+
+	public float secondsToFullLives {
+		get {
+			if(nextLifeRealtime < 0f){ return 0f; }
+			return secondsToNextLife + pendingLivesAfterNext * (lifeInterval / 1000f);
+		}
+	}
 
 
 	public VirtualControllerType virtualControl;
@@ -453,7 +478,19 @@
 		}
 		
 		yield return null;
+		//this coroutine is ending: UpdateLifeCounter must not stop it, it starts the next one
+		nextLifeCoroutine = null;
 		UpdateLifeCounter();
+	}
+
+	/// <summary>
+	/// Coroutine time may not follow the wall clock while the application is suspended,
+	/// so lives are recomputed from the saved timestamp when it comes back.
+	/// </summary>
+	private void OnApplicationPause(bool paused){
+		if(!paused){
+			UpdateLifeCounter();
+		}
 	}
 
 	public void DeleteNotifications(){
@@ -469,17 +506,23 @@
 
 	/// <summary>
 	/// Updates the life counter. e.g. Add life according to last time played.
+	/// One life is granted per lifeInterval; time elapsed beyond whole intervals is kept for the next life.
+	/// The countdown runs on every platform, notifications are only cleared on mobile.
 	/// </summary>
 	public void UpdateLifeCounter(bool onHeroDeath = false){
 		if(godMode){
+			StopNextLifeTimer();
+			return;
+		}
+		if(gameData == null){
 			return;
 		}
 
 		double currentTime = Utils.TimeMSDouble();
 		double lastLivesAddedTime = gameData.lastLivesAddedTime;
+		int livesBefore = gameData.stats.lives;
 		
 		double diffBetweenInterval = currentTime - lastLivesAddedTime;
-		long timeToNextLife = 0;
 		
 			if(gameData.stats.lives == Hero.current.heroDefaultStats.lives - 1 && onHeroDeath){
 				lastLivesAddedTime = gameData.lastLivesAddedTime = currentTime;
@@ -492,9 +535,14 @@
 						
 						if(gameData.stats.lives >= Hero.current.heroDefaultStats.lives){
 							gameData.stats.lives = Hero.current.heroDefaultStats.lives;
+							//lives are full again: the next countdown starts from now
+							lastLivesAddedTime = currentTime;
+						}else{
+							//keep the part of an interval already elapsed, it counts for the next life
+							lastLivesAddedTime += divisionResult * (double) lifeInterval;
 						}
 						
-						lastLivesAddedTime = gameData.lastLivesAddedTime = currentTime;
+						gameData.lastLivesAddedTime = lastLivesAddedTime;
 						gameData.WriteFULLStats();
 					}
 				}
@@ -505,27 +553,39 @@
 		if(missingLifes > 0) {
 			#if  UNITY_IOS || UNITY_ANDROID
 				DeleteNotifications();
-			if( nextLifeCoroutine != null ) {
-				StopCoroutine(nextLifeCoroutine);
-				nextLifeCoroutine = null;
-			}
+			#endif
+			StopNextLifeTimer();
 			
 			diffBetweenInterval = currentTime - lastLivesAddedTime;
-			float interval = 0;
-			if( diffBetweenInterval >= lifeInterval ) {
-				interval = lifeInterval;
-			}else {
+			//a clock set backwards never makes the wait longer than one interval
+			float interval = lifeInterval;
+			if( diffBetweenInterval >= 0 && diffBetweenInterval < lifeInterval ) {
 				interval = lifeInterval - (float)diffBetweenInterval;
 			}
 			
+			nextLifeRealtime = Time.realtimeSinceStartup + interval / 1000f;
+			pendingLivesAfterNext = missingLifes - 1;
 			
 			StartCoroutine( nextLifeCoroutine = NextLifeTimer( ( interval ) / 1000f));
-			
-			timeToNextLife =  (long) (( ( missingLifes - 1 ) *  ( lifeInterval / 1000) ) + (( interval / 1000f ) ));
-			#endif
-		}
-		
-	}
+		}else{
+			StopNextLifeTimer();
+		}
+		
+		if(gameData.stats.lives != livesBefore && onLivesChanged != null){
+			onLivesChanged();
+		}
+		
+	}
+
+	private void StopNextLifeTimer(){
+		if( nextLifeCoroutine != null ) {
+			StopCoroutine(nextLifeCoroutine);
+			nextLifeCoroutine = null;
+		}
+		nextLifeRealtime = -1f;
+		pendingLivesAfterNext = 0;
+	}
+
 	protected void handleHeroDeath(GameOver gameOver=null)
 	{
 		gameData.stats.RemoveLife();
@@ -541,6 +601,10 @@
 		}
 		
 		gameData.WriteFULLStats();
+		
+		if(onLivesChanged != null){
+			onLivesChanged();
+		}
 		
 		if(onGameOver!=null){
 			onGameOver();
